A section's title is meant to be one line, but the display attribute's value goes out exactly as it is stored. A value with a line break inside it puts that break into the Word range and into the section markup, and a value holding nothing but spaces or breaks leaves the section with a blank title instead of its caption.

Show the title on a single line in both renditions: line breaks, tabs and other control characters inside the value should read as a space, and be dropped at either end. A value with no visible text should show the caption. Ordinary spacing and the stored attribute must stay untouched.

Both renditions of a section decide on their title in the same way. Render and CreateMarkupContent each ask getDisplayAttribute for the attribute's inner text, then test it with string.IsNullOrEmpty and choose between that text and Caption. Nothing between the attribute and the output looks at what the text contains, so whatever characters the value holds are assigned to range.Text in one case and to builder.DisplayName in the other.

That is wrong in two ways for something that acts as a title. Word treats a carriage return in text assigned to a range as a paragraph mark, so a title with a break in it becomes several paragraphs. The emptiness test is also too narrow: a value of blanks has a length above zero, so it wins over the caption although the user sees nothing.

Such values are not exotic. An XML parser turns a literal line break in an attribute into a space, but a break written as a character reference survives parsing, and a value set through the DOM is not normalised at all. InnerText hands back either one as it stands.

Take a caption of Section and an attribute value of Intro, carriage return, line feed, Part two. Today the test sees a non-empty string and the range receives both break characters. With the new code the two of them count as one run and the title reads Intro Part two. Take next a value of two spaces: today the range receives the two spaces, while the new code finds nothing left after trimming and shows Section.

I want the decision made once, in a getDisplayText method that returns the finished title, with both renditions calling it. Tightening the two conditional expressions separately would be shorter at first, but the rule is now more than one test, and two copies could drift until the Word view and the markup disagree about the same section. The order of work stays as it is: the attribute is read first, then SetFocus runs, then the title is assigned.

I leave getDisplayAttribute alone. Its summary promises the attribute's inner text, or null when there is none, and it is also where a found attribute is registered for change events. Cleaning the value there would blur that promise. Keeping it raw also means a blank attribute is still registered even though the caption is shown, which matters: when the user later types a real title, the change should still be noticed under the same element key code.

For the cleaning itself I considered collapsing every run of white space to one space, but that would alter titles that are fine today. A value with two ordinary spaces between words, or with a no-break space before a number, should come out as it went in. So only control characters are replaced, which covers carriage return, line feed, tab and vertical tab, plus the Unicode line and paragraph separators, which char.IsControl does not report. Trimming is used only to decide whether anything visible remains; the returned line keeps its own leading and trailing spaces.

The edges follow from holding back the space until a normal character arrives. A break at the start adds nothing because the line is still empty, and a break at the end adds nothing because no character follows. If a plain space already sits on either side of the break, no second one is added, so Intro, space, line feed, Part gives Intro Part. A value made only of breaks yields an empty string and therefore the caption. A null or empty value returns Caption before the scan starts, as it does now.

The caption is passed through unchanged. It is handed to the constructor, and the places that create a SectionContent from an inline item pass the style, display name and display attribute, none of which needs to change. No field is added either, which is worth being strict about because the class's fields are serialized by reflection. The attribute node is only read, so the document's data stays as the user stored it. The one new import is System.Text, for the StringBuilder. I use Trim and a length check for the blank test rather than string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

A test should pin down the title for a plain value, a value with a carriage return and line feed in the middle, breaks at both ends, a tab, two ordinary spaces that must survive, a blank value and a missing attribute, and should check that Render and CreateMarkupContent agree on each. It should also confirm that a blank attribute is still registered. One thing remains to be checked outside this class: whether anything reads the section's range text back and compares it with the attribute. That is probably not the case, since the caption can already stand in for the value.

@@ -1,13 +1,15 @@
 /*
  * Represents a section as a caption plus an optional display attribute, shown either as Word text
  * or as section markup. Render and CreateMarkupContent both take the display text from the
- * element's attribute named by DisplayAttribute, and fall back to Caption when that attribute is
- * missing or empty. Reading the attribute also registers it with the document's attribute-change
+ * element's attribute named by DisplayAttribute, put on a single line, and fall back to Caption
+ * when that attribute is missing or has no visible text. The attribute itself is never altered.
+ * Reading the attribute also registers it with the document's attribute-change
  * event. The class's own fields are serialized by reflection rather than one by one.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 using Fenneza.Xpress;
 using Fenneza.Xpress.ContentObjects;
@@ -119,11 +121,11 @@
             bool originalTC, bool comingFromUndo, int elementKeyCode)
         {
 
-            string text = this.getDisplayAttribute(attrs, elementKeyCode);
+            string text = this.getDisplayText(attrs, elementKeyCode);
             this.GetXpressDocument().SetFocus();
             // Example: with DisplayAttribute "title" and an attribute title="Intro", the range
-            // reads Intro; with that attribute absent or empty, it reads the Caption.
-            range.Text = string.IsNullOrEmpty(text) ? this.Caption : text;
+            // reads Intro; with that attribute absent, empty or blank, it reads the Caption.
+            range.Text = text;
         }
         internal override string CreateMarkupContent(IBuilderFactory builderFactory, int keyCode, InlineDataItem idi, BuildType type)
         {
@@ -134,13 +136,60 @@
             // null is returned.
             if (builder != null)
             {
-                string text = this.getDisplayAttribute(idi.Attributes, keyCode);
+                string text = this.getDisplayText(idi.Attributes, keyCode);
                 this.GetXpressDocument().SetFocus();
-                builder.DisplayName = string.IsNullOrEmpty(text) ? this.Caption : text;
+                builder.DisplayName = text;
                 return builder.Build(keyCode, builderFactory, InsertedContent, idi, type);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the section title: the display attribute on a single line, or the Caption when
+        /// the attribute is missing or has no visible text.
+        /// </summary>
+        private string getDisplayText(AttrCollection attrs, int elementKeyCode)
+        {
+            string text = this.getDisplayAttribute(attrs, elementKeyCode);
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.Caption;
+            }
+
+            string line = toSingleLine(text);
+            return line.Trim().Length == 0 ? this.Caption : line;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks, tabs and other control characters with one space, and
+        /// drops such runs at either end. Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in value)
+            {
+                // char.IsControl does not cover the Unicode line and paragraph separators.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // No extra space is needed where one already stands next to the break.
+                if (pendingBreak && line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ')
+                {
+                    line.Append(' ');
+                }
+
+                pendingBreak = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
